The pig only stores a fill percent, and that percent means a different number of gems once the pig changes level. Upgrading a half-filled pig keeps the percent as it is, so the gems already collected silently grow or shrink to match the new level's capacity. A full pig that is upgraded stays full and pays the larger amount at once. The screens also have no direct way to show "gems held / gems to fill". Upgrades should keep exactly the gems already in the pig, and the controller should report the gems held and the gems still needed.

Today the controller keeps the pig's progress only as a percent in PiggyProfile.CurrentPercentToReward. CollectGem adds gem * 100f / dataPiggy[profile.CurrentlevelPiggy].gemValue to it, so the percent is just whole gems measured against the current level's gemValue. ClaimPiggy pays dataPiggy[profile.CurrentlevelPiggy].gemValue and resets the percent to 0. UpgradePiggy only writes CurrentlevelPiggy, capped with Mathf.Min at dataPiggy.Count - 1, and leaves the percent untouched.

That last point is where things go wrong. The percent only makes sense against a particular gemValue, so changing the level without rescaling it changes what it stands for. Say level 0 has a gemValue of 100 and level 1 has 200. A pig at 60 percent holds 60 gems. After UpgradePiggy(1) it is still at 60 percent, which is now 120 of 200 gems, so 60 gems appear from nowhere. A full pig at 100 percent stays full after the upgrade, and the next ClaimPiggy pays 200 gems although only 100 were collected. Going the other way, a lower level would shrink the gems held.

The second gap is that nothing answers "how many gems are in the pig" or "how many more until it fills". Any view that wants to show that has to repeat the percent-to-gems arithmetic and index dataPiggy itself. The pack preview already reads dataPiggy[level].gemValue directly, and that works for a level chosen by the caller. For the pig's own current level, the controller should be the one place that does this conversion.

I will add a public CurrentGemValue property that returns dataPiggy[CurrentlevelPiggy].gemValue. CollectGem and ClaimPiggy will use it instead of indexing dataPiggy themselves, which gives the same value as today. I will also add GemsInPiggy and GemsToFull. GemsInPiggy caps the percent at 100 and converts it to gems. GemsToFull is CurrentGemValue minus GemsInPiggy. Then UpgradePiggy reads GemsInPiggy before switching the level and afterwards sets the percent to gemsHeld * 100f / CurrentGemValue, capped at 100. The gem count survives the level change and the percent follows from it.

I thought about storing a gem count in PiggyProfile instead of the percent. That would be cleaner, but it changes what is saved, and existing saves carry the percent. The results screen also fills the pig from rememberValuPercent, which is a percent. Keeping the percent as the stored value and treating gems as derived leaves the saved format and the existing events as they are.

For the conversion, GemsInPiggy uses Mathf.RoundToInt, not a floor. The percent only ever comes from whole gems divided by gemValue, either in CollectGem or in the new rescale. Multiplying back by gemValue / 100 gives a whole number up to float error, and a floor could turn 2.9999998 into 2. Take gemValue 7 with 3 gems collected. The percent is about 42.857, and rounding gives back 3. The cap at 100 matters because CollectGem can overshoot: the last run's gems are added in one step, so a pig at 90 percent that gets 30 gems of a 100-gem level ends at 120 percent. ClaimPiggy still pays only gemValue, so GemsInPiggy should report 100 there, not 120. GemsToFull then drops to 0 and never goes negative.

Back to the examples, with the new lines. The pig at 60 percent on level 0 has GemsInPiggy 60. After UpgradePiggy(1) the percent becomes 60 * 100 / 200 = 30, and GemsInPiggy is still 60 while GemsToFull is 140. The full pig at level 0 holds 100 gems and becomes 50 percent on level 1, so it has to collect another 100 before it pays 200. It is no longer full, and IsPiggyFullPercent turns false. PIGGY_FULLPERCENT was posted when it first filled, and CollectGem will post it again when it fills at the new level, because the check there only looks at the percent.

Downgrades and overflow on a smaller pig are handled by the cap in UpgradePiggy. If the new gemValue is smaller than the gems held, the percent is capped at 100 and the excess is dropped. That is the same thing that happens when a run overfills the pig. Calling UpgradePiggy with the current level gives back the same whole-gem percent, so a repeated purchase does nothing, except that an overfilled pig drops to 100 percent. An out-of-range level is still capped at dataPiggy.Count - 1 as before, and the rescale uses the capped level.

UpgradePiggy does not touch the cooldown. A pig that is cooling down has just been claimed and sits at 0 percent, so the rescale leaves it at 0. GetStatePiggy and GetTimeEndCoolDown are unchanged. GetTimeEndCoolDown still reads the cooldown of the current level, so an upgrade during a cooldown still changes its length, as it does today. The class summary and the UpgradePiggy summary need to mention that gems carry over, and the new properties get comments in the file's style.

Callers keep working as before. ClaimPiggy keeps its signature and pays the same amount for a pig at a given level and percent. The pack preview still reads dataPiggy directly. The only behaviour a caller will notice is in UpgradePiggy, where the percent now moves with the level. That is the point of the change, but any screen that animates the fill right after a purchase will probably see the bar jump, and that still has to be checked.

A test should fix these cases: 60 percent at a 100-gem level upgraded to a 200-gem level gives 30 percent and 60 gems; a full pig upgraded the same way gives 50 percent and is not full; an overfilled pig at 120 percent reports 100 gems held and 0 to full; an upgrade to a smaller gemValue caps at 100 percent; and gemValue 7 with 3 gems collected reports 3. It should also check that ClaimPiggy still pays CurrentGemValue and resets the percent to 0.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The pig's rules: its levels (dataPiggy, as the prefab holds them in Resources/PiggyController),
 /// its state from the player level and the cooldown, the fill from a run's gems and the upgrades.
-/// PiggyProfile keeps what is saved.
+/// PiggyProfile keeps what is saved; the gems the pig holds follow from its percent and level.
 /// </summary>
 public class PiggyController : Singleton<PiggyController>
 {
@@ -25,6 +25,40 @@
         get
         {
             return DataController.instance.PiggyProfile.CurrentPercentToReward >= 100;
+        }
+    }
+
+    /// <summary>
+    /// The gems a full pig pays at its current level.
+    /// </summary>
+    public int CurrentGemValue
+    {
+        get
+        {
+            return dataPiggy[DataController.instance.PiggyProfile.CurrentlevelPiggy].gemValue;
+        }
+    }
+
+    /// <summary>
+    /// The gems the pig holds now, never more than CurrentGemValue.
+    /// </summary>
+    public int GemsInPiggy
+    {
+        get
+        {
+            float percent = Mathf.Min(DataController.instance.PiggyProfile.CurrentPercentToReward, 100f);
+            return Mathf.RoundToInt(percent * CurrentGemValue / 100f);
+        }
+    }
+
+    /// <summary>
+    /// The gems still needed before the pig is full.
+    /// </summary>
+    public int GemsToFull
+    {
+        get
+        {
+            return CurrentGemValue - GemsInPiggy;
         }
     }
 
@@ -69,7 +103,7 @@
         {
             return;
         }
-        profile.CurrentPercentToReward += gem * 100f / dataPiggy[profile.CurrentlevelPiggy].gemValue;
+        profile.CurrentPercentToReward += gem * 100f / CurrentGemValue;
         if (IsPiggyFullPercent)
         {
             this.PostEvent(EventID.PIGGY_FULLPERCENT);
@@ -82,17 +116,21 @@
     public void ClaimPiggy()
     {
         PiggyProfile profile = DataController.instance.PiggyProfile;
-        DataController.instance.UserProfile.UpdateReward(TypeGift.DIAMOND, dataPiggy[profile.CurrentlevelPiggy].gemValue);
+        DataController.instance.UserProfile.UpdateReward(TypeGift.DIAMOND, CurrentGemValue);
         profile.CurrentPercentToReward = 0;
         profile.TimeStartCoolDown = DateTime.Now.ToBinary().ToString();
         this.PostEvent(EventID.PIGGY_CLAIMED);
     }
 
     /// <summary>
-    /// Sets the pig level a bought pack gives, within dataPiggy.
+    /// Sets the pig level a bought pack gives, within dataPiggy. The gems already in the pig are
+    /// kept, so the percent is rescaled to the new gemValue (at most 100, the rest is lost).
     /// </summary>
     public void UpgradePiggy(int nextLevelPiggy)
     {
-        DataController.instance.PiggyProfile.CurrentlevelPiggy = Mathf.Min(nextLevelPiggy, dataPiggy.Count - 1);
+        PiggyProfile profile = DataController.instance.PiggyProfile;
+        int gemsHeld = GemsInPiggy;
+        profile.CurrentlevelPiggy = Mathf.Min(nextLevelPiggy, dataPiggy.Count - 1);
+        profile.CurrentPercentToReward = Mathf.Min(gemsHeld * 100f / CurrentGemValue, 100f);
     }
 }
